The telemetry page gives no sign of why values stop updating. A reply with a bad checksum, a telemetry payload of the wrong size and a frame with another command code all vanish silently, while the text boxes keep their old contents. Hovering over the telemetry request badge should show how many requests were sent from this button, how many replies were decoded and when the last one was, and how many frames were dropped for each of those three reasons. Right-clicking the badge should offer a way to set these figures back to zero. Decoding, saving, the frames sent and the badge number stay as they are.

The parsing side of this view has three ways to throw a complete frame away, and none of them leaves a trace. The call to DataDisplayAndSave_Occu_Rec sits in a block that has no alternative branch, so a frame that fails the checksum goes straight on to being removed from the queue. Inside DataDisplayAndSave_Occu_Rec, a telemetry payload whose dataLength is not TELEMETRY_DATA_RESPONSE_LENGTH falls past the if, and any other command code lands in a default case that only breaks.

For an operator these outcomes look identical, and they also look the same as a receiver that never answers. The bound text boxes are filled only by Calculate_Occu_Rec_Telemetry, so after a dropped frame they go on showing whatever was decoded before. Noise on the bus, a receiver with a different payload size and a silent receiver call for different actions, and the page offers nothing to tell them apart.

What I want is a small set of link figures: requests sent, telemetry frames decoded, the time of the last decoded frame, and one count for each reason a complete frame is dropped. The time matters as much as the counts, because it tells the operator how old the displayed values are.

The obvious alternative is to put these figures into occuRecData and bind new text boxes to them. I decide against it. That object is the decoded telemetry, and it is handed to SaveTelemetryToFile as the thread's start parameter, so mixing link figures into it blurs what belongs to the receiver and what belongs to this side of the cable. It also needs new controls in the markup and a new DataContext line for each. The tooltip of OccuRecTelemetryBadge is already beside the request button's click count and needs no layout change.

Another option is a message dialog for each dropped frame. On a noisy line that interrupts the operator again and again, and a single bad frame is not worth a dialog. A count that can be looked at when something seems wrong suits the situation better.

I keep the counts in one array indexed by a private LinkEvent enum instead of five separate fields. Every place that records something then makes the same one-line call to Count_Link_Event, and clearing is a single Array.Clear. The counts are per instance, like occuRecData. That matters because the main window holds two OccuReceiverView objects, one of them static, and figures shared between them would mix the traffic of one with the display of the other.

Threading needs care. The parser probably runs on whichever thread delivers the CAN bytes, while the request handler runs on the UI thread, so both sides can touch the counts at the same moment. A private lock object guards the array and lastDecodedTime. I do not reuse mutex_CAN_Data_Receive for this: it is taken for queue work, and the figures have nothing to do with the queue.

The tooltip itself may only be set on the UI thread, so Show_Link_Statistics queues the work with Dispatcher.BeginInvoke, the same call the request handler already uses for its badge. The figures are read inside the queued action and not before it. If several updates are waiting, each one shows the current state when it runs, and the last one to run cannot overwrite the tooltip with older numbers. It also means the parser never waits for the interface.

Where each count is taken decides what it means. A request is counted after CANProcess.Send_CAN_Data returns, so a call that throws is not recorded as sent. A decoded frame is counted right after Calculate_Occu_Rec_Telemetry returns, so a payload that makes the decoder throw is not counted as decoded and does not move the time forward. The start of the saving thread stays after that and is not part of the figure, because a problem with the file says nothing about the link.

Take a telemetry frame with command code GET_OCCU_RECEIVER_TELEMETRY_DATA and a dataLength of 228 that passes its checksum. Today the comparison with 230 is false, the switch breaks, and nothing changes anywhere. With the new branch the length figure goes from 0 to 1 while the decoded figure and the last time stay put. With a dataLength of 230 the frame is decoded and saved exactly as now, the decoded figure becomes 1, and the time changes from two dashes to the current time of day.

A checksum failure behaves in a similar way. Suppose a frame has command code 0x01 and the two payload bytes 0x10 and 0x20. The additive sum is 0x31. If the last byte arrives as 0x32, the frame is removed without a word today; with the alternative branch the checksum figure goes up by one and the same removal follows. If the last byte is 0x31, the frame passes and is then counted as a length mismatch, because 2 is not 230. No complete frame lands in two of the drop figures.

The request figure covers only this view's button. The telecontrol flyout builds its own commands with codes 3 to 19 through the static Construct_Occu_Rec_Send_Command_CAN_Channel, and those do not pass through this handler. If the receiver answers them with their own code, those answers probably show up under the other command codes, which is why that line is a neutral count and should not be read as an error. The requests and the decoded frames therefore compare directly only for telemetry.

Resetting is useful before a fresh trial, so the badge gets a context menu with one entry that clears the counts and the last time. It leaves the number on the badge alone, since that has its own rule for wrapping. Setting ToolTip and ContextMenu in the constructor replaces anything the markup might give the badge, and a tooltip on the button inside it would take precedence, so both still have to be checked in the markup. Two comments stop being true as they stand, the one saying a payload of another size is dropped without notice and the one saying other codes are simply ignored, so they change along with the behaviour.

A test should feed frames into the parser and pin down that each of the four outcomes raises exactly its own figure by one: a valid 230-byte payload, a payload one byte short, a wrong trailing byte and an unknown code. It should also check that only the first of these sets the last time, that a reset brings back zeros and dashes, and that the tooltip is correct when bytes arrive from a thread other than the UI thread, after the dispatcher has run its queue.

@@ -79,9 +79,38 @@
 
         /// <summary>
         /// Exact payload size, with command code and checksum already stripped, that a telemetry
-        /// reply must have to be decoded; a payload of any other size is dropped without notice.
+        /// reply must have to be decoded; a payload of any other size is not decoded, only counted
+        /// as a length mismatch in the link statistics.
         /// </summary>
         public const UInt16 TELEMETRY_DATA_RESPONSE_LENGTH = 230;
+
+        // 收发统计
+        /// <summary>
+        /// What can happen to a request or to a complete received frame. The values are the
+        /// indexes into linkEventCounts.
+        /// </summary>
+        private enum LinkEvent
+        {
+            /// <summary> 已发送遥测请求 </summary>
+            RequestSent = 0,
+            /// <summary> 遥测帧已解码 </summary>
+            FrameDecoded = 1,
+            /// <summary> 和校验错误 </summary>
+            ChecksumMismatch = 2,
+            /// <summary> 遥测载荷长度错误 </summary>
+            LengthMismatch = 3,
+            /// <summary> 其它命令码 </summary>
+            OtherCommandCode = 4
+        }
+
+        // Guards linkEventCounts and lastDecodedTime, which are written by the parsing thread and
+        // by the UI thread.
+        private readonly object linkStatisticsLock = new object();
+        // One counter for each LinkEvent value.
+        private readonly int[] linkEventCounts = new int[5];
+        // Null until the first telemetry frame has been decoded, and again after a reset.
+        private DateTime? lastDecodedTime = null;
+
         // 掩星接收机主页面构造函数 
         public OccuReceiverView()
         {
@@ -206,6 +235,14 @@
             // Get_Telemetry_Data_Click.
             OccuRecProtocalSelectComboBox.DataContext = this.occuRecData;
 
+            // 收发统计显示在遥测按键Badge的提示中 右键菜单可清零
+            MenuItem resetStatisticsMenuItem = new MenuItem();
+            resetStatisticsMenuItem.Header = "收发统计清零";
+            resetStatisticsMenuItem.Click += Reset_Link_Statistics_Click;
+            OccuRecTelemetryBadge.ContextMenu = new ContextMenu();
+            OccuRecTelemetryBadge.ContextMenu.Items.Add(resetStatisticsMenuItem);
+            Show_Link_Statistics();
+
         }
 
         // Badge加一
@@ -223,6 +260,54 @@
             // to null, and the click after that starts again at 1.
             badgedControl.Badge = (temp < 100) ? temp : (object)null;
         }
+        // 收发统计加一
+        private void Count_Link_Event(LinkEvent linkEvent)
+        {
+            lock (linkStatisticsLock)
+            {
+                linkEventCounts[(int)linkEvent]++;
+                if (linkEvent == LinkEvent.FrameDecoded)
+                {
+                    lastDecodedTime = DateTime.Now;
+                }
+            }
+            Show_Link_Statistics();
+        }
+
+        // 收发统计清零 Badge上的数字不变
+        private void Reset_Link_Statistics_Click(object sender, RoutedEventArgs e)
+        {
+            lock (linkStatisticsLock)
+            {
+                Array.Clear(linkEventCounts, 0, linkEventCounts.Length);
+                lastDecodedTime = null;
+            }
+            Show_Link_Statistics();
+        }
+
+        // 刷新收发统计的提示文字
+        private void Show_Link_Statistics()
+        {
+            // The figures are read inside the queued action, so the last update to run always
+            // shows the current state, and the calling thread does not wait for the UI.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                string statisticsText;
+                lock (linkStatisticsLock)
+                {
+                    string lastTimeText = lastDecodedTime.HasValue ? lastDecodedTime.Value.ToString("HH:mm:ss") : "--";
+                    statisticsText = string.Join(Environment.NewLine,
+                        "已发送遥测请求: " + linkEventCounts[(int)LinkEvent.RequestSent],
+                        "已解码遥测帧: " + linkEventCounts[(int)LinkEvent.FrameDecoded],
+                        "最近解码时间: " + lastTimeText,
+                        "和校验错误: " + linkEventCounts[(int)LinkEvent.ChecksumMismatch],
+                        "遥测长度错误: " + linkEventCounts[(int)LinkEvent.LengthMismatch],
+                        "其它命令码: " + linkEventCounts[(int)LinkEvent.OtherCommandCode]);
+                }
+                this.OccuRecTelemetryBadge.ToolTip = statisticsText;
+            }));
+        }
+
         // 获取遥测数据的按键
         #region
         private void Get_Telemetry_Data_Click(object sender, RoutedEventArgs e)
@@ -267,6 +352,8 @@
             // Channel 3 and the message ID travel beside the framed bytes. The text is a label
             // passed to CANProcess.Send_CAN_Data.
             CANProcess.Send_CAN_Data(3, messageID, commandAllBytes, command_Send_Length, "OCCU-获取掩星的遥测数据");
+            // Counted only once the send call has returned.
+            Count_Link_Event(LinkEvent.RequestSent);
 
         }
         #endregion
@@ -445,7 +532,12 @@
                         // Decoding runs on this same thread, before the frame is taken off the
                         // queue.
                         DataDisplayAndSave_Occu_Rec(commandCode, commandValidData, contentLength - 2);
-
+                    }
+                    else
+                    {
+                        // The last byte is not the additive sum of command code and payload. The
+                        // frame is counted here and removed below like any other.
+                        Count_Link_Event(LinkEvent.ChecksumMismatch);
                     }
 
                     // 处理了一包CAN数据后 从接收CAN数据队列中删除处理过的 4+SIZE 为一包CAN数据 
@@ -478,17 +570,18 @@
         public void DataDisplayAndSave_Occu_Rec(byte commandCodeByte, byte[] commandValidData, UInt32 dataLength)
         {
             // Only the telemetry command code is handled. Frames with any other code pass the
-            // checksum and are then ignored.
+            // checksum and are then only counted.
             switch (commandCodeByte)
             {
                 case GET_OCCU_RECEIVER_TELEMETRY_DATA:
                     // The payload must be exactly TELEMETRY_DATA_RESPONSE_LENGTH bytes; a shorter
-                    // or longer one is skipped without decoding or saving.
+                    // or longer one is counted and skipped without decoding or saving.
                     if (dataLength == TELEMETRY_DATA_RESPONSE_LENGTH)
                     {
                         // Fills the bound data object from the payload, which is what the text
                         // boxes display.
                         occuRecData.Calculate_Occu_Rec_Telemetry(commandValidData);
+                        Count_Link_Event(LinkEvent.FrameDecoded);
 
                         // A new thread for each frame writes the file, so the parsing loop does
                         // not wait on the disk.
@@ -500,8 +593,13 @@
                         // SaveTelemetryToFile gets the values it writes.
                         saveRecTelemetrythreads.Start(this.occuRecData);
                     }
+                    else
+                    {
+                        Count_Link_Event(LinkEvent.LengthMismatch);
+                    }
                     break;
                 default:
+                    Count_Link_Event(LinkEvent.OtherCommandCode);
                     break;
             }
         }
